When a VAT part has no usable percent, base amount or VAT amount, the report shows a plain 0, which looks exactly like a genuine zero rate or amount. Nothing tells support that the number was never there. Writing the report line for such a part should leave a warning in the diagnostic trace saying which values are affected. The report text itself must stay as it is.

The VatPercent getter hands back m_VatPercent unless it is NaN, and then it returns 0. That keeps sums and formatting clean, but the fact that the number was absent is lost at that point. GetInfo formats through the properties, so its line cannot tell a part with a true zero percent from one whose percent never arrived. BaseAmount and VatAmount probably follow the same rule in their getters. InvoiceDocument fills all three from ImportDefinition.GetDouble, which probably yields NaN when a field is absent or unreadable; that still has to be checked, but the NaN guard only makes sense if such values occur.

I want the warning raised where the line is produced, in GetInfo. The setters are the other obvious place, but the import assigns the amounts and the percent before the category, so a warning from there could not name the part properly. It would also fire for values that are replaced before anyone reads them. Marking the report line itself is worse: InvoiceDocument appends the result of GetInfo straight into its own text, and a changed column could upset whoever reads that. A trace warning through System.Diagnostics.Trace leaves the returned string alone and needs no new dependency.

The raw percent is a private field of InvoiceVatDescriptor, so InvoiceVatPart cannot see whether it is NaN. I add a small protected property, IsVatPercentNaN, next to VatPercent. Keeping it protected means the public surface does not grow, and the getter keeps its present result for everyone. The two amounts live in InvoiceVatPart itself, so its private helper can test those fields directly. The helper collects the affected names and writes one warning per part instead of up to three, labelled with VatCode because that is also the first column of the report line.

Take a part with category "E" and a percent of NaN, with both amounts present. Today VatPercent reads 0, the line is built with that 0, and nothing else happens. With the new lines the string is built from the same values, and one warning names VatPercent as NaN and reported as 0. If the percent is really 0, IsVatPercentNaN is false, the list of names stays empty and the helper returns without writing anything. If all three are NaN, the single warning lists VatPercent, BaseAmount and VatAmount in that order.

Calling GetInfo twice on the same part writes the warning twice. I accept that, since each call produces a report line and remembering earlier warnings would add state for little gain. A test should attach a trace listener and pin down three things: one warning with the right names for a NaN value, silence for a genuine zero, and a returned string identical to the one for the same part with 0 in place of NaN.

@@ -35,6 +35,14 @@
             // A NaN percent reads as 0, so sums and formatting never see NaN.
             get { if (!double.IsNaN(m_VatPercent)) return m_VatPercent; return 0; }
             set { this.m_VatPercent = value; }
+        }
+
+        /// <summary>
+        /// True if the percent is NaN, so that the 0 returned by VatPercent is only a substitute.
+        /// </summary>
+        protected bool IsVatPercentNaN
+        {
+            get { return double.IsNaN(m_VatPercent); }
         }
 
         /// <summary>
@@ -104,8 +112,27 @@
             this.Description = null;
         }
 
+        /// <summary>
+        /// Writes one trace warning that names the numbers of this part which are NaN and so
+        /// appear as 0 in the report. Nothing is written if all three are present.
+        /// </summary>
+        private void TraceNaNValues()
+        {
+            StringBuilder names = new StringBuilder();
+            if (IsVatPercentNaN) names.Append(" VatPercent");
+            if (double.IsNaN(m_BaseAmount)) names.Append(" BaseAmount");
+            if (double.IsNaN(m_VatAmount)) names.Append(" VatAmount");
+            if (names.Length == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "VAT part {0}: NaN reported as 0 for{1}", VatCode, names);
+        }
+
         public string GetInfo()
         {
+            // The line below cannot tell a missing number from a real 0, the trace can.
+            TraceNaNValues();
+
             StringBuilder sb = new StringBuilder();
             // The columns match the "USt. Satz Netto Steuer" header written by
             // InvoiceDocument.GetInfo.
